The lock DB creation in LockUtilities.CreateLockFileIfMissing mishandles the shared creation mutex in two ways.

First, if an earlier holder of the mutex ended without releasing it, the next caller fails with an abandoned-mutex error and the lock file is never created. This happens even though that caller now holds the mutex and could carry on.

Second, if the wait fails for any other reason, the cleanup still tries to release a mutex the thread never owned. That raises a new error which hides the real one.

Creation should recover from an abandoned mutex, and it should release the mutex only when it actually holds it.

CreateLockFileIfMissing serializes lock DB creation with one named mutex, "CentralModel_LockMutex", obtained from DataStorageUtils.getMutexWithGivenName. The method runs in stages:
- It checks that the model folder exists.
- It checks whether the lock DB file is already there.
- If the file is missing, it fetches the mutex and calls WaitOne.
- It checks the file again and runs ModelLock.Create if the file is still missing.
- A finally block calls ReleaseMutex whenever lockDBCreationMutex is non-null.

This is the path a service takes before it touches a model's locks, so a failure here stops all lock work on that model.

The first weakness is how WaitOne behaves on a mutex whose previous owner ended without releasing it. This happens when a process is killed or crashes while holding the mutex. The wait then succeeds in the sense that the calling thread becomes the owner, but WaitOne reports it by throwing AbandonedMutexException. The current code has no handler for that, so the exception leaves the try block. The second file check and the Create call never run.

The finally block does release the mutex in that case, which is correct because the thread owns it. But the caller gets an exception for a situation it could have handled. Nothing is wrong with the model or the lock DB path; the only problem was that someone else died holding the mutex.

Take a concrete case: the lock DB file is missing, and a previous process crashed while holding the mutex. Today the call throws AbandonedMutexException and the file is still missing afterwards. The next call will succeed, because the mutex is no longer abandoned, so the failure is both spurious and transient.

The second weakness is the unconditional release. The finally block only asks whether lockDBCreationMutex is non-null, not whether this thread ever came to own it. If WaitOne fails without granting ownership, for instance because the waiting thread is interrupted, the finally block calls ReleaseMutex on a mutex the thread does not hold. That call throws its own exception about an unsynchronized block, and that exception replaces the one that actually ended the wait.

For example, an interrupted wait today surfaces as an ApplicationException from ReleaseMutex instead of the ThreadInterruptedException that caused it. That makes the real cause hard to find.

I will fix both with an explicit ownership flag that is set only after the wait has returned with the mutex held. The finally block then releases only when the flag is true. The null check stays, because the flag is false in that case anyway, and keeping the check makes the condition read correctly on its own.

The wait moves into a small private static helper that calls WaitOne and catches AbandonedMutexException. An abandoned mutex is owned once the exception is raised, so the helper returns normally. The caller then marks the mutex as owned and goes on to the second File.Exists check. That check decides whether creation is still needed: if the crashed holder had already produced the file, Create is skipped; if not, this call creates it. The helper logs a warning through LogUtility.logComment with the mutex name, in the same style as the existing error message for a missing mutex, so an abandonment leaves a trace.

I considered catching AbandonedMutexException inline around WaitOne inside CreateLockFileIfMissing. The method already nests a try/finally and two file checks, and a helper keeps the control flow readable. It also gives the abandonment rule a doc comment of its own.

I also considered calling WaitOne with a timeout. That would change behaviour callers rely on today: they block until creation can proceed. It would also need a new failure mode that nothing asks for, so the wait stays unbounded.

I am not disposing the mutex here. getMutexWithGivenName probably creates a fresh handle, but that still has to be checked, and closing a handle it might share would be a worse bug than the one being fixed.

Behaviour otherwise stays the same:
- The model-missing check still throws DataStorageModelMissingException.
- A null mutex still logs and throws DataStorageModelLockDBMissingException without touching any release.
- When the file already exists, no mutex is fetched at all.
- An exception from ModelLock.Create still leaves through the finally block, which now releases because the flag was set before Create ran.

A few comments have to change with this. The summary of CreateLockFileIfMissing should say that an abandoned mutex is taken over and that release happens only under ownership. The comment about repeating the file check after WaitOne should refer to owning the mutex rather than to the call itself. The finally block gets a short note on why ownership is checked.

A test should pin down the abandonment case. A separate thread acquires the named mutex and exits without releasing it, and the lock DB file is absent. CreateLockFileIfMissing should then return normally, the lock DB file should exist, and another thread should be able to acquire the mutex afterwards, which proves it was released. A second test should make the wait fail, for example by interrupting the waiting thread while another thread holds the mutex. It should check that the exception raised is the interruption and not an error from ReleaseMutex.

@@ -184,12 +184,15 @@
 
         /// <summary>
         /// Throws when the model folder is missing. Creation is serialized across processes by a
-        /// fixed named mutex shared by all models.
+        /// fixed named mutex shared by all models. A mutex left abandoned by a holder that ended
+        /// without releasing it is taken over rather than reported as a failure, and the mutex is
+        /// released only when this call actually came to own it.
         /// </summary>
         public static void CreateLockFileIfMissing(
         ServiceModelSessionToken sessionToken,
         ModelLockKind lockKind) {
             Mutex lockDBCreationMutex = null;
+            bool isMutexOwned = false;
 
             try {
                 // if model folder does not exist, there is nothing to do...
@@ -216,10 +219,12 @@
                             lockKind, String.Empty);
                     }
 
-                    // The file check is repeated after WaitOne because another holder of the mutex
-                    // may have created the lock file while this call waited; only then is Create
-                    // run.
-                    lockDBCreationMutex.WaitOne();
+                    // The file check is repeated once the mutex is owned because another holder
+                    // of the mutex may have created the lock file while this call waited; only
+                    // then is Create run. Ownership is recorded only after the wait returns, so a
+                    // wait that fails leaves nothing for the finally block to release.
+                    WaitForLockDBCreationMutex(lockDBCreationMutex, lockName);
+                    isMutexOwned = true;
 
                     if (!File.Exists(lockDBPath)) {
                         ModelLock centralModelLock = new ModelLock();
@@ -228,9 +233,29 @@
                 }
             }
             finally {
-                if (lockDBCreationMutex != null) {
+                // Releasing a mutex that this thread does not own throws, which would hide
+                // whatever exception ended the wait; only an owned mutex is released.
+                if (lockDBCreationMutex != null && isMutexOwned) {
                     lockDBCreationMutex.ReleaseMutex();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Waits until the calling thread owns the given mutex. A mutex abandoned by a holder that
+        /// ended without releasing it is owned once the wait reports the abandonment, so that case
+        /// is logged and treated as a successful wait; any other failure propagates unchanged.
+        /// </summary>
+        private static void WaitForLockDBCreationMutex(Mutex mutex, string lockName) {
+            try {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException) {
+                // The wait still grants ownership when the mutex was abandoned; the previous
+                // holder ended without releasing it, so the lock file check that follows decides
+                // whether creation is still needed.
+                LogUtility.logComment("WARNING: Mutex with name: " + lockName +
+                    " was abandoned by its previous holder; continuing as its owner.");
             }
         }
     }
